A device can list more than one fax entry, or more than one internet fax entry, in its description table. Only the last entry of each kind is counted today, so the fax page, fax overlay and job totals come out too low and the usage recorded for the device is wrong.

Every fax entry found should contribute to those totals exactly once, with nothing counted twice. Devices with at most one entry of each kind must keep their current figures. The counter code should also make plain which sub-unit each reading comes from, because its present names say scan for fax.

The loss happens at the end of GetSubUnit. It goes over the collected rows, lower-cases each description and writes the row index into one of five string slots. A description with "fax" and no "internet" goes to slot 1, and one with both words goes to slot 2. Both are plain assignments, so a second matching row replaces the first one. By the time LoadCountersList sees the array, the earlier index is gone and nothing shows that it existed.

Everything downstream inherits that. The fax page total reads items 20.14, 20.16, 20.17 and 20.19 for slot 1 and item 20.14 for slot 2. The overlay counter reads item 20.17 of slot 2, and the job counter reads item 20.13 of both. Each of these handles one index per kind, so the missing rows cannot be recovered there. The discovery result has to carry more than one index, and the sums have to go over all of them.

Take a device whose description table has two plain fax rows, 102 and 103, in that order, and no internet fax. Say items 20.14, 20.16, 20.17 and 20.19 read 40, 3, 2 and 1 on 102, and 25, 0, 1 and 0 on 103, while 104.20.14 reads 0 and 104.20.15 reads 60. Today slot 1 ends as "103", so the fax total is 25 + 0 + 1 + 0 + 0 + 60, which is 86. With both rows kept, the 46 pages on 102 are included and the total is 132.

The job counter has the same hole. If item 20.13 reads 12 on 102, 8 on 103, 5 on 138 and 0 on 139 and 104, the present code adds 8, 5, 0 and 0 and records 13. With both rows it records 25. No exception is raised in either case, so the low figure passes as a normal reading.

The obvious small fix is to use the fifth slot. LoadCountersList already copies it into strXeroxFaxOID2 and adds its 20.14 reading, which looks like an attempt at a second fax. But the branch that fills it can never run: it tests for "fax" after two earlier branches have taken every description with "fax", with and without "internet". Reordering the tests would give room for a second entry and lose the third, and that slot misses items 20.16, 20.17 and 20.19 as well as the job sum. I prefer to drop it and use lists.

So discovery returns a small private object instead of an array: one index for copy, one for the scanner, a list for plain fax rows and a list for internet fax rows. GetSubUnit is private, so its return type can change without touching any other class. This type is constructed elsewhere from a PrinterDevice, and neither that constructor nor the public override changes shape.

The object also settles the naming problem, which I think is part of the cause. Slot 1 lands in strXeroxA4ScanOID although it is a fax index, and strXeroxFaxOID holds the scanner row. The impressions and two-sided counters then read from a variable that says fax. Anyone extending the fax sum by variable name alone would pick the wrong row. If I extend only the fax parts and leave the old names around them, that trap gets worse, so the copy and scanner guards move to the named members as well. Their OID items stay exactly as they are.

The main risk in summing a list is counting a fixed sub-unit twice. The fax total adds 104.20.14 unless 104 is one of the slots, and the job counter does likewise with 138, 139 and 104. Those checks compare against the surviving index only. Once the earlier rows are kept, they must ask whether the number occurs anywhere in either fax list. I put that question on the object, so both counters use the same answer.

A second example shows why this matters. With plain fax rows 104 and 138 in that order, slot 1 is "138" today. The fixed read then adds 104.20.14, but items 20.16, 20.17 and 20.19 of 104 are never read. Afterwards 104 is in the list, all four items are read through it, and the fixed 104.20.14 read is skipped. The received pages at 104.20.15 stay an unconditional single read, as they are now, because no sum over the lists includes item 20.15.

The sum itself goes into one helper that takes the counter, a list of indexes and an item suffix, and adds each reading to Total with the same += the present code uses. Working directly on the counter means I do not have to pick a type for an intermediate sum. It also keeps the fax block readable, since each item is one call for each kind of fax. An empty list simply adds nothing, so the separate length checks inside the block are no longer needed.

There is one detail about starting values. When a plain fax exists, the first read today assigns Total, but with only an internet fax the sum starts from whatever the new Counter holds. I set Total to 0 before adding, for the fax, overlay and job counters alike. That gives the same result if a fresh counter starts at zero, which it probably does; the Counter class is worth a quick look to confirm it.

For a device with one plain fax at 102, the list has one item and the reads are the same as now: four items on 102, then 104.20.14 and 104.20.15. With no fax row at all, the fax, overlay and job counters are still not added. The overlay counter still depends on the internet fax rows alone, and a description containing both "copy" and "fax" still counts only as copy.

For copy and scanner I keep the last match. Several copy rows could be summed by the same reasoning, but nothing in the counters suggests that a device splits its copy figures, and changing it would alter results that are not in question here. Repeated indexes are not a concern in the lists either, since the rows come from a dictionary keyed by index and each key is visited once.

A test should feed the description table and the counter readings through a fake SNMP source, if the static helper can be replaced in the test setup, which still has to be checked. The cases I would pin down are the 102 and 103 device with totals 132 and 25, the 104 and 138 device where 104.20.14 is added once, two internet fax rows whose 20.17 readings are summed in the overlay counter, a single-fax device whose totals do not move, and a device with no fax row that gets none of the three counters.

@@ -1,9 +1,10 @@
 /*
  * Reads usage counters and consumable supplies from a multifunction printer over SNMP and records
  * them against the PrinterDevice given to the constructor. LoadCountersList first calls
- * GetSubUnit, which walks a description table and sorts its rows by keywords into slots. Each
- * slot's row index is spliced as text into OIDs of a vendor counter table, and counters are built
- * from sums of those readings plus readings at fixed indexes. LoadSuppliesList walks the supply
+ * GetSubUnit, which walks a description table and sorts its rows by keywords into copy, scanner,
+ * fax and internet fax sub-units, keeping every fax row it finds. The row indexes are spliced as
+ * text into OIDs of a vendor counter table, and counters are built from sums of those readings
+ * plus readings at fixed indexes. LoadSuppliesList walks the supply
  * description column and reads the sibling columns by the same index. It then goes over every
  * supply on the device's list to parse part and serial numbers out of descriptions, fill
  * MaxCapacity from known part numbers and derive StatusRemain. All results go through
@@ -26,6 +27,36 @@
     /// </summary>
     public class XeroxWorkCentre4250 : XeroxStatistics
     {
+        /// <summary>
+        /// Row indexes of the sub-units found by GetSubUnit, kept as text because they are spliced
+        /// into OIDs. Copy and Scanner stay empty, and the fax lists have no items, when no
+        /// description matched.
+        /// </summary>
+        private class SubUnitIndexes
+        {
+            public string Copy = string.Empty;
+            public string Scanner = string.Empty;
+            // A device can list several fax entries, so every one of them is kept.
+            public readonly List<string> Fax = new List<string>();
+            public readonly List<string> InternetFax = new List<string>();
+
+            /// <summary>
+            /// True when at least one fax entry of either kind was found.
+            /// </summary>
+            public bool HasFax
+            {
+                get { return Fax.Count > 0 || InternetFax.Count > 0; }
+            }
+
+            /// <summary>
+            /// Tells whether a sub-unit is among the fax entries found, so that readings at fixed
+            /// indexes are not counted twice.
+            /// </summary>
+            public bool IsFax(string strSubUnit)
+            {
+                return Fax.Contains(strSubUnit) || InternetFax.Contains(strSubUnit);
+            }
+        }
 
         /// <summary>
         /// Stores the device that every later SNMP read targets and that receives the counters and
@@ -44,32 +75,13 @@
         /// </summary>
         public override void LoadCountersList()
         {
-            string[] srtOIDSubHr = new string[6];
             string strXeroxOID_MAIN = "1";
-            string strXeroxCopyOID = string.Empty;
-            string strXeroxA4ScanOID = string.Empty;
-            string strXeroxA4ScanOID2 = string.Empty;
-            string strXeroxFaxOID = string.Empty;
-            string strXeroxFaxOID2 = string.Empty;
             string strOidHrDesc = "1.3.6.1.2.1.25.3.2.1.3";
 
             //Get OID list
-            srtOIDSubHr = GetSubUnit(strOidHrDesc);
-            // GetSubUnit leaves unmatched slots empty, so these guards skip the sub-units the
-            // device lacks.
-            if (srtOIDSubHr[0] != null && srtOIDSubHr[0].Length > 0)
-                strXeroxCopyOID = srtOIDSubHr[0];
-            // Going by GetSubUnit's slot order, strXeroxA4ScanOID and strXeroxA4ScanOID2 receive
-            // fax indexes (without and with "internet") and strXeroxFaxOID receives the scanner
-            // index, whatever their names say.
-            if (srtOIDSubHr[1] != null && srtOIDSubHr[1].Length > 0)
-                strXeroxA4ScanOID = srtOIDSubHr[1];
-            if (srtOIDSubHr[2] != null && srtOIDSubHr[2].Length > 0)
-                strXeroxA4ScanOID2 = srtOIDSubHr[2];
-            if (srtOIDSubHr[3] != null && srtOIDSubHr[3].Length > 0)
-                strXeroxFaxOID = srtOIDSubHr[3];
-            if (srtOIDSubHr[4] != null && srtOIDSubHr[4].Length > 0)
-                strXeroxFaxOID2 = srtOIDSubHr[4];
+            // A sub-unit the device lacks is an empty string or an empty list here, so the guards
+            // below skip its readings.
+            SubUnitIndexes objSubUnits = GetSubUnit(strOidHrDesc);
 
             //Total Pages
             Counter objTotalPages = new Counter(CounterType.TotalPages);
@@ -83,11 +95,11 @@
 
             // Copy jobs read items 20.3 (Mono) and 20.25 (Color) from the copy sub-unit's row;
             // with no copy entry this counter is not added at all.
-            if (strXeroxCopyOID.Length > 0)
+            if (objSubUnits.Copy.Length > 0)
             {
                 Counter Ctr_TotalCopyJobs = new Counter(CounterType.TotalCopyJobs);
-                Ctr_TotalCopyJobs.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + strXeroxCopyOID + ".20.3", printerDevice);
-                Ctr_TotalCopyJobs.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + strXeroxCopyOID + ".20.25", printerDevice);
+                Ctr_TotalCopyJobs.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + objSubUnits.Copy + ".20.3", printerDevice);
+                Ctr_TotalCopyJobs.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + objSubUnits.Copy + ".20.25", printerDevice);
                 Ctr_TotalCopyJobs.Total = Ctr_TotalCopyJobs.Mono + Ctr_TotalCopyJobs.Color;
                 Statistic.AddCounter(printerDevice, Ctr_TotalCopyJobs);
             }
@@ -95,10 +107,10 @@
             // when found, while sub-unit 1 always contributes.
             Counter Ctr_TotalCopyPages = new Counter(CounterType.TotalCopyPages);
 
-            if (strXeroxCopyOID.Length > 0)
-            {
-                Ctr_TotalCopyPages.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + strXeroxCopyOID + ".20.5", printerDevice);
-                Ctr_TotalCopyPages.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + strXeroxCopyOID + ".20.27", printerDevice);
+            if (objSubUnits.Copy.Length > 0)
+            {
+                Ctr_TotalCopyPages.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + objSubUnits.Copy + ".20.5", printerDevice);
+                Ctr_TotalCopyPages.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + objSubUnits.Copy + ".20.27", printerDevice);
             }
             // Worked example with copy sub-unit 5: readings 5.20.5=100, 5.20.27=20, 1.20.9=30 and
             // 1.20.31=5 give Mono 130, Color 25 and Total 155. Without a copy entry, only the
@@ -118,11 +130,11 @@
 
             // Scan jobs are read from the copy sub-unit's row (items 20.6 and 20.28), so they are
             // recorded only when a "copy" entry was discovered.
-            if (strXeroxCopyOID.Length > 0)
+            if (objSubUnits.Copy.Length > 0)
             {
                 Counter Ctr_TotalScanJobs = new Counter(CounterType.TotalScanJobs);
-                Ctr_TotalScanJobs.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + strXeroxCopyOID + ".20.6", printerDevice);
-                Ctr_TotalScanJobs.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + strXeroxCopyOID + ".20.28", printerDevice);
+                Ctr_TotalScanJobs.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + objSubUnits.Copy + ".20.6", printerDevice);
+                Ctr_TotalScanJobs.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + objSubUnits.Copy + ".20.28", printerDevice);
                 Ctr_TotalScanJobs.Total = Ctr_TotalScanJobs.Mono + Ctr_TotalScanJobs.Color;
                 Statistic.AddCounter(printerDevice, Ctr_TotalScanJobs);
             }
@@ -133,97 +145,104 @@
             Ctr_TotalScanPages.Total = Ctr_TotalScanPages.Mono + Ctr_TotalScanPages.Color;
             Statistic.AddCounter(printerDevice, Ctr_TotalScanPages);
 
-            // The fax total adds the readings of the sub-units found, plus sub-unit 104 unless
-            // discovery already found it.
-            if (strXeroxA4ScanOID.Length > 0 || strXeroxA4ScanOID2.Length > 0 || strXeroxFaxOID2.Length > 0)
-            { 
-                // Worked example with only strXeroxA4ScanOID = "102": Total = 102.20.14 +
-                // 102.20.16 + 102.20.17 + 102.20.19 + 104.20.14 + 104.20.15. The first read
-                // assigns rather than adds, so when strXeroxA4ScanOID is empty the sum starts from
-                // the counter's initial Total.
+            // The fax total adds the readings of every fax and internet fax sub-unit found, plus
+            // sub-unit 104 unless discovery already found it.
+            if (objSubUnits.HasFax)
+            {
+                // Worked example with fax sub-units 102 and 103 and no internet fax: Total is the
+                // sum of items 20.14, 20.16, 20.17 and 20.19 of both 102 and 103, plus 104.20.14
+                // and 104.20.15.
                 Counter Ctr_TotalFaxPages = new Counter(CounterType.TotalFaxPages);
-                if (strXeroxA4ScanOID.Length > 0)
-                    Ctr_TotalFaxPages.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + strXeroxA4ScanOID + ".20.14", printerDevice);
-                if (strXeroxA4ScanOID2.Length > 0)
-                    Ctr_TotalFaxPages.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + strXeroxA4ScanOID2 + ".20.14", printerDevice);
-                if (strXeroxFaxOID2.Length > 0)
-                    Ctr_TotalFaxPages.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + strXeroxFaxOID2 + ".20.14", printerDevice);
-                if (strXeroxA4ScanOID.Length > 0)
-                {
-                    Ctr_TotalFaxPages.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + strXeroxA4ScanOID + ".20.16", printerDevice);
-                    Ctr_TotalFaxPages.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + strXeroxA4ScanOID + ".20.17", printerDevice);
-                    Ctr_TotalFaxPages.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + strXeroxA4ScanOID + ".20.19", printerDevice); //fax overlay
-                }
-                if (strXeroxA4ScanOID != "104" && strXeroxA4ScanOID2 != "104" && strXeroxFaxOID2 != "104")
+                Ctr_TotalFaxPages.Total = 0;
+                AddSubUnitReadings(Ctr_TotalFaxPages, objSubUnits.Fax, ".20.14");
+                AddSubUnitReadings(Ctr_TotalFaxPages, objSubUnits.InternetFax, ".20.14");
+                // Only the plain fax sub-units contribute these items; item 20.17 of the internet
+                // fax sub-units has its own counter below.
+                AddSubUnitReadings(Ctr_TotalFaxPages, objSubUnits.Fax, ".20.16");
+                AddSubUnitReadings(Ctr_TotalFaxPages, objSubUnits.Fax, ".20.17");
+                AddSubUnitReadings(Ctr_TotalFaxPages, objSubUnits.Fax, ".20.19"); //fax overlay
+                if (!objSubUnits.IsFax("104"))
                     Ctr_TotalFaxPages.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.14", printerDevice); //Fax Sent
                 // Received faxes from sub-unit 104 are added every time, even when 104 was one of
-                // the discovered slots.
+                // the discovered sub-units.
                 Ctr_TotalFaxPages.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.15", printerDevice); //Fax Received
                 Statistic.AddCounter(printerDevice, Ctr_TotalFaxPages);
             }
 
-            // Overlay pages are item 20.17 of the internet-fax slot; item 20.17 of the other fax
-            // slot was already folded into the fax total above.
-            if (strXeroxA4ScanOID2.Length > 0)
+            // Overlay pages are item 20.17 summed over the internet fax sub-units; item 20.17 of
+            // the other fax sub-units was already folded into the fax total above.
+            if (objSubUnits.InternetFax.Count > 0)
             {
                 Counter Ctr_OvFax = new Counter(CounterType.FaxOverlayPages);
-                Ctr_OvFax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + strXeroxA4ScanOID2 + ".20.17", printerDevice);
+                Ctr_OvFax.Total = 0;
+                AddSubUnitReadings(Ctr_OvFax, objSubUnits.InternetFax, ".20.17");
                 Statistic.AddCounter(printerDevice, Ctr_OvFax);
             }
  
-            if (strXeroxA4ScanOID.Length > 0 || strXeroxA4ScanOID2.Length > 0 )
-            {
-
-                // The scanner send jobs are the ".20.13" readings, including fixed sub-units 138,
-                // 139 and 104 unless discovery already found them.
+            if (objSubUnits.HasFax)
+            {
+
+                // The scanner send jobs are the ".20.13" readings of every fax and internet fax
+                // sub-unit, plus fixed sub-units 138, 139 and 104 unless discovery already found
+                // them.
                 Counter Ctr_TotalJobs = new Counter(CounterType.TotalJobs);
-                // Example with strXeroxA4ScanOID = "138" and strXeroxA4ScanOID2 empty: 138.20.13
-                // is read once through the slot, the fixed 138 read is skipped, and 139.20.13 and
-                // 104.20.13 are added, three reads in all.
-                if (strXeroxA4ScanOID.Length > 0)
-                    Ctr_TotalJobs.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + strXeroxA4ScanOID + ".20.13", printerDevice);
-                if (strXeroxA4ScanOID2.Length > 0)
-                    Ctr_TotalJobs.Total = Ctr_TotalJobs.Total + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + strXeroxA4ScanOID2 + ".20.13", printerDevice);
-                if (strXeroxA4ScanOID != "138" && strXeroxA4ScanOID2 != "138")
+                // Example with fax sub-units 102 and 138 and no internet fax: 102.20.13 and
+                // 138.20.13 are read once each through the list, the fixed 138 read is skipped,
+                // and 139.20.13 and 104.20.13 are added, four reads in all.
+                Ctr_TotalJobs.Total = 0;
+                AddSubUnitReadings(Ctr_TotalJobs, objSubUnits.Fax, ".20.13");
+                AddSubUnitReadings(Ctr_TotalJobs, objSubUnits.InternetFax, ".20.13");
+                if (!objSubUnits.IsFax("138"))
                     Ctr_TotalJobs.Total = Ctr_TotalJobs.Total + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.138.20.13", printerDevice);
-                if (strXeroxA4ScanOID != "139" && strXeroxA4ScanOID2 != "139")
+                if (!objSubUnits.IsFax("139"))
                     Ctr_TotalJobs.Total = Ctr_TotalJobs.Total + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.139.20.13", printerDevice);
-                if (strXeroxA4ScanOID != "104" && strXeroxA4ScanOID2 != "104")
+                if (!objSubUnits.IsFax("104"))
                     Ctr_TotalJobs.Total = Ctr_TotalJobs.Total + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.13", printerDevice);//Scanner Send Jobs
                 Statistic.AddCounter(printerDevice, Ctr_TotalJobs);
             }
 
             //New ODI
-            if (strXeroxFaxOID.Length > 0)
-            {
-                // strXeroxFaxOID holds the "scann" entry's index. Impressions sum its items 20.11,
-                // 20.12 and 20.21, and two-sided pages use item 20.66 of the same row, so both
-                // counters exist only when a scanner entry was found.
+            if (objSubUnits.Scanner.Length > 0)
+            {
+                // Impressions sum items 20.11, 20.12 and 20.21 of the scanner row, and two-sided
+                // pages use item 20.66 of the same row, so both counters exist only when a scanner
+                // entry was found.
                 Counter TotalCopiesImpressions = new Counter(CounterType.TotalCopiesImpressions);
-                TotalCopiesImpressions.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + strXeroxFaxOID + ".20.11", printerDevice);
-                TotalCopiesImpressions.Total = TotalCopiesImpressions.Total + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + strXeroxFaxOID + ".20.12", printerDevice);
-                TotalCopiesImpressions.Total = TotalCopiesImpressions.Total + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + strXeroxFaxOID + ".20.21", printerDevice);
+                TotalCopiesImpressions.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + objSubUnits.Scanner + ".20.11", printerDevice);
+                TotalCopiesImpressions.Total = TotalCopiesImpressions.Total + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + objSubUnits.Scanner + ".20.12", printerDevice);
+                TotalCopiesImpressions.Total = TotalCopiesImpressions.Total + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + objSubUnits.Scanner + ".20.21", printerDevice);
                 Statistic.AddCounter(this.printerDevice, TotalCopiesImpressions);
 
                 Counter Ctr_PagesTwoSided = new Counter(CounterType.TotalPagesTwoSided);
-                Ctr_PagesTwoSided.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + strXeroxFaxOID + ".20.66", this.printerDevice);
+                Ctr_PagesTwoSided.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + objSubUnits.Scanner + ".20.66", this.printerDevice);
                 Statistic.AddCounter(printerDevice, Ctr_PagesTwoSided);
             }
+        }
+
+        /// <summary>
+        /// Name: AddSubUnitReadings
+        /// Description: Add the reading of one item, given as ".20.14", of each listed sub-unit to
+        /// the counter's Total. An empty list leaves the counter as it is.
+        /// </summary>
+        private void AddSubUnitReadings(Counter objCounter, List<string> lstSubUnits, string strItem)
+        {
+            foreach (string strSubUnit in lstSubUnits)
+                objCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + strSubUnit + strItem, printerDevice);
         }
 
         /// <summary>
         /// Name: GetSubUnit
-        /// Description: Get selected device funtionallity specific OID
+        /// Description: Get the row indexes of the copy, scanner and fax sub-units of the device
         /// </summary>
-        private string[] GetSubUnit(string hrDesc)
+        private SubUnitIndexes GetSubUnit(string hrDesc)
         {
             // hrDesc is advanced in place by GetNextResponse, so HrDescOID keeps the starting OID
             // for the prefix test; for the caller's value that prefix is "1.3.6.1.2.1.25.3.2.1",
             // the text before its last dot.
             string HrDescOID = hrDesc;
             string strHrValue = string.Empty;
-            // Slots default to empty, so a slot is set only when a description matched.
-            string[] strOidSub = new string[5] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+            // Starts with nothing found, so an index is present only when a description matched.
+            SubUnitIndexes objSubUnits = new SubUnitIndexes();
             int intOidKey = 0;
             // Maps each row index to its description text; using Add rather than the indexer means
             // a repeated index throws, and the catch below turns that into the end of the walk.
@@ -262,26 +281,24 @@
             }
 
             // Each description is lower-cased and tested in order, and the first matching test
-            // sets one slot: "copy" to slot 0, "scann" to slot 3, "fax" without "internet" to slot
-            // 1, and "fax" with "internet" to slot 2. A text with both "copy" and "fax" fills only
-            // slot 0, and when several descriptions match one test, the one enumerated last wins.
+            // decides its kind: "copy", "scann", "fax" without "internet", and "fax" with
+            // "internet". A text with both "copy" and "fax" counts only as copy. When several
+            // descriptions match "copy" or "scann", the one enumerated last wins, while every fax
+            // row is kept; the dictionary keys are unique, so no index is listed twice.
             foreach (KeyValuePair<int, string> kvp in HashOidList)
             {
                 //procura chaves para identificar a posição das oids especificas
                 if (kvp.Value.ToLower().IndexOf("copy") > -1)
-                    strOidSub[0] = kvp.Key.ToString();
+                    objSubUnits.Copy = kvp.Key.ToString();
                 else if (kvp.Value.ToLower().IndexOf("scann") > -1)
-                    strOidSub[3] = kvp.Key.ToString();
+                    objSubUnits.Scanner = kvp.Key.ToString();
                 else if (kvp.Value.ToLower().IndexOf("fax") > -1 && kvp.Value.ToLower().IndexOf("internet") == -1)
-                    strOidSub[1] = kvp.Key.ToString();
-                else if (kvp.Value.ToLower().IndexOf("fax") > -1 && kvp.Value.ToLower().IndexOf("internet") > -1)
-                    strOidSub[2] = kvp.Key.ToString();
+                    objSubUnits.Fax.Add(kvp.Key.ToString());
                 else if (kvp.Value.ToLower().IndexOf("fax") > -1)
-                    strOidSub[4] = kvp.Key.ToString();
-            }
-            // Each of the five strings is either empty or a decimal row index; callers splice them
-            // into OIDs as text.
-            return strOidSub;
+                    objSubUnits.InternetFax.Add(kvp.Key.ToString());
+            }
+            // Every index set here is a decimal row index; callers splice them into OIDs as text.
+            return objSubUnits;
         }
 
         /// <summary>
